The quick-mask panel's view model offers a "select all" command for every entity category, but "select only" is missing for three of them: results, groups and named groups. A panel built on this view model cannot offer "select only results", "select only groups" or "select only named groups", even though it can add those categories to the selection. Each of these three categories should get a select-only command that behaves exactly like the existing ones: change notification, release of replaced commands and registration for later reassignment. The SelectAll and SelectOnly sets should then line up one to one.

The view model holds two parallel families of command properties. The SelectAll family covers Points, Lines, Arcs, Splines, Wireframe, Drafting, Surfaces, SurfaceCurves, PolygonalMeshes, Solids, Results, Groups, NamedGroups, Colors, Levels and Advanced. The SelectOnly family covers the same list except Results, Groups and NamedGroups. Its order jumps straight from m_SelectOnlySolidsCommand to m_SelectOnlyColorsCommand, and the property blocks do the same. Nothing in the class explains the omission. ClearSelection and ClearAllMasking are documented as the commands with no All/Only pairing, so the three missing entries look like a gap rather than a deliberate asymmetry.

For a panel this matters. A user can add all results to the mask but has no command to mask down to only results, and likewise for groups and named groups. Any XAML that wants a "select only" button for those categories has no property to bind to. A binding path such as SelectOnlyResultsCommand fails to resolve today and leaves the button's Command unset. C# code referring to it does not compile.

I want to add three properties, SelectOnlyResultsCommand, SelectOnlyGroupsCommand and SelectOnlyNamedGroupsCommand, with their backing fields. I considered a single parametrised "select only" command that takes a category argument, since that would avoid yet more copies of the setter. It would make these three categories behave differently from the thirteen SelectOnly commands that already exist as separate properties, and the panel's bindings would then need two styles. Consistency with the established per-category properties is worth more here than saving a few lines. Folding the setter into a shared helper for all properties is a separate refactor and not part of this need.

Each new property follows the shared setter pattern without deviation. A non-null value first calls RegisterCommandDestroyer with a lambda that writes back through the same property, not the field, so a later reassignment goes through the compare, notify and dispose steps. The old value is captured. If the reference differs, the field is replaced, a notification is raised under the exact property name, and then the old command is disposed if it is IDisposable. GC.KeepAlive(this) runs on every path. The three things that must match within each block are the field, the lambda target and the notification string. The comment on SelectOnlyPointsCommand already warns about this for copied blocks. The DisplayName attribute gets the name without the Command suffix, "SelectOnlyResults", "SelectOnlyGroups" and "SelectOnlyNamedGroups", as with every other property.

Placement follows the SelectAll order. The fields go between m_SelectOnlySolidsCommand and m_SelectOnlyColorsCommand, and the property blocks go between SelectOnlySolidsCommand and SelectOnlyColorsCommand. Anyone scanning the two families side by side then sees the same sequence. I also extend the file header with one sentence saying that every SelectAll category now has a SelectOnly counterpart, so the pairing is stated rather than inferred.

Here are concrete values for SelectOnlyResultsCommand. Under the present class, referencing the name is a compile error, and a XAML binding to it reports a path error and leaves Command unset. With the new property, a fresh instance returns null from the getter, because the getter only returns m_SelectOnlyResultsCommand. Suppose command A is assigned while the field is null. A callback is registered, the field becomes A, "SelectOnlyResultsCommand" is raised, and nothing is disposed because the old value is null. If command B is then assigned, a second callback is registered, the field becomes B, the notification fires again, and A is disposed if it is IDisposable. Assigning B once more registers another callback but raises nothing and disposes nothing.

The notification passes through the RaisePropertyChanged override. That override only adds the IsAutoCursorLockSupported notification for "AutoCursorPositionOverride" and "IsAutoCursorActive". The comparison is ordinal and case-sensitive, so none of the three new names match and only the base raise happens. The auto-cursor behaviour is therefore untouched.

The setters are private, and InitCommands is empty, so nothing in this class assigns any command. The existing commands are probably populated elsewhere, most likely by matching on property names or DisplayName values. I still have to check that the populating side knows about the three new names. Until it does, the new getters return null, just as any existing command does before its setter runs. A WPF button bound to a null command simply does nothing. So adding the properties is safe even before the commands exist, and binding to them cannot break anything that works today.

Nothing existing changes. No property is renamed, no DisplayName or notification string of an existing command moves, and Dispose, RaisePropertyChanged and the auto-cursor list stay as they are. GraphicsOverlayManagerViewModel holds an instance as m_QuickMaskPanel and exposes it as QuickMaskPanel. Those uses only see three more public getters and keep compiling and receiving the same object.

On edge cases, the new setters inherit the documented behaviour of the others. An instance stored in two command properties is disposed by whichever setter replaces it first. A handler that throws during the notification leaves the new value stored and the old one undisposed. Each non-null assignment adds another destroyer registration. None of that is new, and treating these three differently would make them the odd ones out.

A test should use reflection to invoke each new private setter. It should check that the getter returns the assigned instance and that exactly one PropertyChanged event arrives with the full property name. It should check that the replaced disposable command is disposed after the event and that a repeat assignment of the same instance raises nothing. A further test can compare the DisplayName values of both families. Every "SelectAllX" should have a matching "SelectOnlyX", apart from the categories whose counterpart is deliberately absent, which after this change should be none. A regression test should also confirm that none of the new notifications triggers IsAutoCursorLockSupported.

The doc comment for each new block follows the file's habit of one distinctive remark per property. Each states the counterpart it mirrors and the notification name it raises, both of which are literally true of the new lines.

@@ -6,7 +6,9 @@
  * change notification under the property's exact name, and then disposes the replaced command if
  * it is IDisposable. Those notifications pass through the RaisePropertyChanged override, which
  * also raises IsAutoCursorLockSupported when either auto-cursor property changes. Dispose marks
- * the object on the managed path and always delegates to the base.
+ * the object on the managed path and always delegates to the base. Every category that has a
+ * SelectAll command also has a SelectOnly command, so the panel can restrict the selection to any
+ * category it can add to it.
  */
 namespace MCCore.Interop
 {
@@ -58,6 +60,9 @@
         ICommand m_SelectOnlySurfaceCurvesCommand;
         ICommand m_SelectOnlyPolygonalMeshesCommand;
         ICommand m_SelectOnlySolidsCommand;
+        ICommand m_SelectOnlyResultsCommand;
+        ICommand m_SelectOnlyGroupsCommand;
+        ICommand m_SelectOnlyNamedGroupsCommand;
         ICommand m_SelectOnlyColorsCommand;
         ICommand m_SelectOnlyLevelsCommand;
         ICommand m_SelectOnlyAdvancedCommand;
@@ -873,6 +878,90 @@
             }
         }
         /// <summary>
+        /// Counterpart of SelectAllResultsCommand that restricts the selection to results; it uses
+        /// the shared setter and raises SelectOnlyResultsCommand.
+        /// </summary>
+        [DisplayName("SelectOnlyResults")]
+        public ICommand SelectOnlyResultsCommand
+        {
+            get
+            {
+                return m_SelectOnlyResultsCommand;
+            }
+            private set
+            {
+                if (value != null)
+                {
+                    RegisterCommandDestroyer((x) => SelectOnlyResultsCommand = x);
+                }
+
+                var old = m_SelectOnlyResultsCommand;
+                if (!object.ReferenceEquals(old, value))
+                {
+                    m_SelectOnlyResultsCommand = value;
+                    RaisePropertyChanged("SelectOnlyResultsCommand");
+                    if (old is IDisposable) ( (IDisposable)old ).Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Counterpart of SelectAllGroupsCommand that restricts the selection to groups; it uses
+        /// the shared setter and raises SelectOnlyGroupsCommand.
+        /// </summary>
+        [DisplayName("SelectOnlyGroups")]
+        public ICommand SelectOnlyGroupsCommand
+        {
+            get
+            {
+                return m_SelectOnlyGroupsCommand;
+            }
+            private set
+            {
+                if (value != null)
+                {
+                    RegisterCommandDestroyer((x) => SelectOnlyGroupsCommand = x);
+                }
+
+                var old = m_SelectOnlyGroupsCommand;
+                if (!object.ReferenceEquals(old, value))
+                {
+                    m_SelectOnlyGroupsCommand = value;
+                    RaisePropertyChanged("SelectOnlyGroupsCommand");
+                    if (old is IDisposable) ( (IDisposable)old ).Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Counterpart of SelectAllNamedGroupsCommand that restricts the selection to named
+        /// groups; it uses the shared setter and raises SelectOnlyNamedGroupsCommand.
+        /// </summary>
+        [DisplayName("SelectOnlyNamedGroups")]
+        public ICommand SelectOnlyNamedGroupsCommand
+        {
+            get
+            {
+                return m_SelectOnlyNamedGroupsCommand;
+            }
+            private set
+            {
+                if (value != null)
+                {
+                    RegisterCommandDestroyer((x) => SelectOnlyNamedGroupsCommand = x);
+                }
+
+                var old = m_SelectOnlyNamedGroupsCommand;
+                if (!object.ReferenceEquals(old, value))
+                {
+                    m_SelectOnlyNamedGroupsCommand = value;
+                    RaisePropertyChanged("SelectOnlyNamedGroupsCommand");
+                    if (old is IDisposable) ( (IDisposable)old ).Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
         /// The getter and setter both use m_SelectOnlyColorsCommand; a mismatch between the two
         /// would make the getter report a command the setter never replaces or disposes.
         /// </summary>
